The store links are wrong on iOS. Whatever the platform, the "get the full version" button and the store link handed to the mobile integration point at an Android store page. An iPhone build therefore sends players to a market:// link that the device cannot open. The App Store page addresses for both editions are already configured in the class but nothing ever returns them. On iOS, the full and current-edition store links should lead to the matching App Store page. Android builds should behave exactly as they do now, including the precedence between the Amazon and Samsung flags.

Two methods produce store links today. getUrlFull returns amazon_url_full if isAmazon is set, samsung_url_full if isSamsung is set, and otherwise market_url_full. getUrlCurrent returns getUrlFull when GlobalData.isLite is false. For the lite edition it runs the same chain against the _lite fields. Neither method looks at the platform. Every build therefore ends up with one of the Android store pages: Google Play's market:// scheme, the Amazon web link or the samsungapps:// scheme.

The class already has appstore_url_lite and appstore_url_full next to the Android ones, but nothing in these methods reads them. The main menu passes getUrlCurrent() into the mobile integration setup and calls goToAppStore for the upgrade button. On an iPhone build both of those now get a market:// address, which iOS cannot resolve. The upgrade button does nothing useful there, and any rating or promotion link built from the current URL is broken too.

The cause is simple. Choosing a link depends on two things: which edition is wanted and which store the build ships through. Only the store flags are consulted, and those flags are Android-only concepts. The platform is the missing input. The file already reads it in getEraFilename through Application.platform, so UnityEngine's RuntimePlatform is the natural value to compare against.

One way would be to add an iOS branch at the top of getUrlFull and a second one inside the lite arm of getUrlCurrent. That repeats what is already the awkward part of the code: the Amazon, Samsung, market chain is written twice and differs only in the suffix of each field. Adding a fourth store to both copies would double the chance of them drifting apart. Instead, I fold the choice into one private method, getStoreUrl, that takes a bool for the full edition. It walks a single chain: App Store first, then Amazon, then Samsung, then the Google Play market. At each step it picks the _full or _lite field. getUrlFull becomes getStoreUrl(true) and getUrlCurrent becomes getStoreUrl(!GlobalData.isLite). Both public signatures stay as they are, so the main menu's calls compile unchanged.

The platform test goes in its own small method, isAppleStorePlatform, which returns true only for RuntimePlatform.IPhonePlayer. I keep it separate so the intent reads plainly at the call site. It also gives one place to widen if another Apple target ever gets an App Store page. I do not include the desktop OS X player. The configured App Store addresses are mobile app pages, and nothing here says there is a Mac store entry.

Ordering is the main design decision. I put the Apple check ahead of the Amazon and Samsung flags. On an iPhone build those flags should be false anyway. Even if one were left on by mistake, an Amazon or Samsung link cannot help an iOS player, so the platform should win. Among the Android stores the order stays as it is, and the existing comment about isAmazon taking precedence over isSamsung moves into the shared method, where it is still true. When both flags are set, Android still gets the Amazon page for either edition, as today.

chrome_web_store_url_full gets a deliberate decision. There is only a full-edition Chrome address and no lite counterpart, so a lite request on that platform would have no sensible answer. The file also gives no sign of which RuntimePlatform value should map to it. I leave it unused rather than guess. That keeps this change to the one platform whose pair of addresses is complete.

Here are some concrete cases. On an iPhone build with GlobalData.isLite true and both flags false, getUrlCurrent currently reaches the else branch, skips both flags and returns market_url_lite, "market://details?id=com.example.traingame". With the shared method it returns appstore_url_lite, the itunes.apple.com page of the lite app. On the same device, goToAppStore now opens appstore_url_full instead of market_url_full.

On an Android build with isAmazon true and isLite true, the platform check fails. getUrlCurrent returns amazon_url_lite both before and after, and getUrlFull returns amazon_url_full both before and after. With isSamsung true and isLite false, getUrlCurrent goes through getUrlFull today and returns samsung_url_full. The new path calls getStoreUrl(true) and reaches the same field. In the editor or on desktop, neither the platform test nor the flags fire, so the market links are returned as before.

goToAppStore keeps its behaviour of always opening the full edition, whatever the lite flag says. Its comment claims only that, so it stays accurate, but I extend it to say which store that full page now comes from. That way the platform split is visible where the URL is opened. The class also gets a short summary above the URL fields explaining which platform and flags each group belongs to. This helps anyone adding a store see that the shared method is where the choice is made.

No stored data, setting or server protocol is involved. The URL strings are unchanged and only the selection logic moves. getEraFilename, the level tables and the price constants are not touched.

A test should fix the selection table. Running with the platform reported as IPhonePlayer, it should expect the App Store lite and full pages for each value of isLite, even with isAmazon or isSamsung set. On any other platform it should expect, for each combination of the two flags and isLite, the same field the current code returns, including Amazon winning when both flags are on. Application.platform is read-only at runtime, so this is probably easiest to check on device builds or by confirming by hand what goToAppStore and the link passed to the mobile integration open on each target.

@@ -59,6 +59,10 @@
 
 	public static PointsManager coins_manager;
 
+	/// <summary>
+	/// Store pages for each edition. iOS builds use the App Store pages; other builds pick the
+	/// Amazon, Samsung or market page from isAmazon and isSamsung.
+	/// </summary>
 	public static string market_url_lite="market://details?id=com.example.traingame";
 	public static string market_url_full="market://details?id=com.example.traingamepro";
 	public static string appstore_url_lite="https://itunes.apple.com/us/app/train-crisis/idAPPSTORE_LITE_ID";
@@ -76,38 +80,46 @@
 		return LevelPath[world_num]+Application.platform.ToString().ToLower() + ".unity";
 	}
 	
-	public static string getUrlFull()
+	static bool isAppleStorePlatform()
 	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Returns the store page of the full edition when full is true, otherwise of the lite
+	/// edition, for the running platform and store flags.
+	/// </summary>
+	static string getStoreUrl(bool full)
+	{
+		// The Android store flags mean nothing on iOS, so the App Store check comes first.
+		if (isAppleStorePlatform())
+			return full ? appstore_url_full : appstore_url_lite;
+		
 		// If both store flags are set, the first check wins, so isAmazon takes precedence over
 		// isSamsung.
 		if (isAmazon)
-			return amazon_url_full;
+			return full ? amazon_url_full : amazon_url_lite;
 		
 		if (isSamsung)
-			return samsung_url_full;
+			return full ? samsung_url_full : samsung_url_lite;
 		
-		return market_url_full;
+		return full ? market_url_full : market_url_lite;
+	}
+	
+	public static string getUrlFull()
+	{
+		return getStoreUrl(true);
 	}
 	
 	public static string getUrlCurrent()
 	{
-		if (!GlobalData.isLite)
-			return getUrlFull();
-		else
-		{
-			if (isAmazon)
-				return amazon_url_lite;
-			
-			if (isSamsung)
-				return samsung_url_lite;
-			
-			return market_url_lite;
-		}
+		return getStoreUrl(!GlobalData.isLite);
 	}
 	
 	public static void goToAppStore()
 	{
-		// Always opens the full edition page, whatever GlobalData.isLite says.
+		// Always opens the full edition page, whatever GlobalData.isLite says; on iOS that is the
+		// App Store page, elsewhere the store chosen by isAmazon and isSamsung.
 		Application.OpenURL(getUrlFull());
 	}
 }
